The product display model repeats the same six property-change notifications for the totals and stock flags in three setters: Stock, StockLowLevel and CostPrice. The two stock flags also repeat the same check for whether stock control applies to the product. If another derived value is added, or the rule changes, every copy has to be found and edited the same way, and a missed one leaves a binding stale. Keep each of these in a single place. Bindings must still receive the same notifications in the same order, and both flags must behave exactly as they do now.

The setters of Stock, StockLowLevel and CostPrice each end with the same run of six calls: OnPropertyChanged for "Profit", "TotalCost", "TotalPrice", "TotalProfit", "IsStockLowLevel" and "IsStockZero". Only the first notification differs, naming the property that was set. The Stock setter explains the run with a two-line comment. The StockLowLevel copy has no comment and simply repeats it. CostPrice carries a comment on its setter saying that it also notifies the values derived from the cost.

The two flag getters, IsStockLowLevel and IsStockZero, both start with the same guard: if Settings.Configuration.UseStockControl is false and StockControl.Value is false, return false. The only note on that guard is a comment in IsStockLowLevel saying that StockControl.Value throws when StockControl is null, unless the global setting is on. IsStockZero repeats the condition without saying so.

Nothing is broken today. But the duplication is the kind that goes wrong quietly. If a new derived value is added, such as another total, it has to be added to three setters. Forget one and a grid column fails to refresh after the user edits cost or stock. There is no error, just a stale number. The guard has the same risk. If the rule for when stock control applies ever changes, the two flags can drift apart and report inconsistent states for the same product.

I am moving the six notifications into one private method, OnStockValuesChanged, and the guard into one private property, IsStockTracked. Each setter keeps its own OnPropertyChanged call for its own name first and then calls the method. Each flag getter becomes "if (!IsStockTracked) return false;" followed by its own check, which is unchanged.

I considered a method that takes the property name and raises it along with the rest. It saves one line per setter, but it hides the setter's own notification inside a helper, and the file's style is one explicit OnPropertyChanged per property. I also considered a static array of dependent names walked in a loop. That is more indirection than six fixed calls need, and it makes the order harder to read at a glance. A plain method with the six calls in their current order is the smallest step that removes the copies.

The order matters more than it might seem. Today each setter raises its own name, then Profit, TotalCost, TotalPrice, TotalProfit, IsStockLowLevel and IsStockZero, in that order. The new method raises exactly that sequence, and each setter calls it right after its own notification. A listener that records events therefore sees the same list as before. For example, setting Stock to 7 raises "Stock" followed by the same six names in the same order. The same holds for StockChanged: it assigns through the Stock setter, so a sale line calling StockChanged(-3) still triggers the full sequence.

The guard needs care because its behaviour includes an exception. The current expression is "!UseStockControl && !StockControl.Value". By De Morgan that equals "!(UseStockControl || StockControl.Value)", and the short-circuiting matches as well. In the old form, when UseStockControl is true the left operand is false, so StockControl.Value is never read. In the new form, when UseStockControl is true the OR is already true, so StockControl.Value is never read either. When the setting is false, both forms read StockControl.Value, and both throw InvalidOperationException if it is null. So the property returns UseStockControl || StockControl.Value, and each getter tests its negation.

Two concrete cases. First, UseStockControl on, StockControl null, Stock 5, StockLowLevel 10. Today IsStockLowLevel skips the guard and returns true because 5 <= 10. With IsStockTracked the guard also passes without touching StockControl, and the result is still true. Second, UseStockControl off and StockControl null. Both today and afterwards, reading either flag throws when StockControl.Value is read. I am deliberately not changing that. Bindings and QuantityViewModel, which reads product.StockControl.Value directly, may rely on the current semantics, and changing them is outside a refactor.

The comments have to follow the code. The remark in IsStockLowLevel about StockControl.Value throwing moves to the new property, because that is now where the value is read. The Stock setter's comment about feeding every derived total and both flags becomes a single line before the method call. The method gets its own summary listing where it is used. The comments on the lifted comparison in IsStockLowLevel and on a missing stock counting as zero in IsStockZero stay where they are, since those checks do not move. The CostPrice comment about notifying derived values is still true, because the setter still does so through the method.

Both new members are private. Callers such as ProductViewModel, the stock-control view model, and the sale and purchase item models only use public members like Stock, StockLowLevel, StockChanged, CostPrice and the prices, and none of those change signature or behaviour. Property names are not renamed, and the binding names used in the notification strings are unchanged. The helpers go right after StockChanged, so they sit next to the one method that drives stock changes from outside.

A test should pin down the notification sequence and the guard. The first case subscribes to PropertyChanged, sets Stock, and asserts the exact list: Stock, Profit, TotalCost, TotalPrice, TotalProfit, IsStockLowLevel, IsStockZero. It then repeats this for StockLowLevel and CostPrice with their own leading names. The second case covers the flags across the combinations of UseStockControl and StockControl:
- setting on with StockControl null does not throw;
- setting off with StockControl false returns false for both flags;
- setting off with StockControl true returns the computed value;
- setting off with StockControl null throws.

After this, adding a new stock-dependent value means changing one method, and changing when stock control applies means changing one property. Everything a binding or caller sees stays the same.

@@ -361,14 +361,8 @@
             {
                 product.Stock = value;
                 OnPropertyChanged("Stock");
-                // Stock feeds every derived total and both stock flags, so each of them is
-                // notified here as well.
-                OnPropertyChanged("Profit");
-                OnPropertyChanged("TotalCost");
-                OnPropertyChanged("TotalPrice");
-                OnPropertyChanged("TotalProfit");
-                OnPropertyChanged("IsStockLowLevel");
-                OnPropertyChanged("IsStockZero");
+                // Stock feeds every derived total and both stock flags.
+                OnStockValuesChanged();
             }
         }
 
@@ -388,12 +382,7 @@
             {
                 product.StockLowLevel = value;
                 OnPropertyChanged("StockLowLevel");
-                OnPropertyChanged("Profit");
-                OnPropertyChanged("TotalCost");
-                OnPropertyChanged("TotalPrice");
-                OnPropertyChanged("TotalProfit");
-                OnPropertyChanged("IsStockLowLevel");
-                OnPropertyChanged("IsStockZero");
+                OnStockValuesChanged();
             }
         }
 
@@ -478,10 +467,7 @@
         {
             get
             {
-                // Both checks read StockControl.Value, so a null StockControl throws unless the
-                // global UseStockControl setting is on.
-                if (!Settings.Configuration.UseStockControl &&
-                    !StockControl.Value)
+                if (!IsStockTracked)
                 {
                     return false;
                 }
@@ -505,8 +491,7 @@
         {
             get
             {
-                if (!Settings.Configuration.UseStockControl &&
-                    !StockControl.Value)
+                if (!IsStockTracked)
                 {
                     return false;
                 }
@@ -547,12 +532,7 @@
             {
                 costPrice = value;
                 OnPropertyChanged("CostPrice");
-                OnPropertyChanged("Profit");
-                OnPropertyChanged("TotalCost");
-                OnPropertyChanged("TotalPrice");
-                OnPropertyChanged("TotalProfit");
-                OnPropertyChanged("IsStockLowLevel");
-                OnPropertyChanged("IsStockZero");
+                OnStockValuesChanged();
             }
         }
 
@@ -651,6 +631,33 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether stock levels are checked for this product, either
+        /// through the global UseStockControl setting or the product's own StockControl flag.
+        /// </summary>
+        private bool IsStockTracked
+        {
+            get
+            {
+                // StockControl.Value is only read when the global UseStockControl setting is off,
+                // so a null StockControl throws unless that setting is on.
+                return Settings.Configuration.UseStockControl || StockControl.Value;
+            }
+        }
+
+        /// <summary>
+        /// Notifies the totals and stock flags that depend on stock, stock low level and cost.
+        /// </summary>
+        private void OnStockValuesChanged()
+        {
+            OnPropertyChanged("Profit");
+            OnPropertyChanged("TotalCost");
+            OnPropertyChanged("TotalPrice");
+            OnPropertyChanged("TotalProfit");
+            OnPropertyChanged("IsStockLowLevel");
+            OnPropertyChanged("IsStockZero");
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>
